Code observing a diagnostic signal is not told when its current value changes or when its diagnostic info is replaced, so displays can show stale data unless they poll. Both should announce real changes to observers and stay silent when the same value is assigned again.

The CurrentValue setter compares the incoming number with _currentValue and stores it when they differ, but then says nothing. Its own comment admits that this is unlike HasErrors, which does announce changes. Diagnostic is a plain auto-property, so replacing the info is just as quiet. The factory creates the signal and assigns sig.Diagnostic afterwards, so the diagnostic really does change on a living object. Anything bound to the signal has no way to follow either property.

I use the existing OnPropertyChanged call with the property name, the same mechanism the comment refers to, rather than a separate event that observers would have to learn about. DiagnosticFamily stays a plain property: it says what kind of diagnostic the signal carries, and the need here concerns the live value and the info attached to it.

The comparisons need some care once they decide whether observers hear something. With !=, a NaN reading never equals itself, so assigning NaN repeatedly would notify every time; Equals on the double treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal. For Diagnostic I compare references. If DiagnosticInfo defines its own equality, a distinct but equal instance must still be stored, because callers today get back exactly the object they assigned. Assigning null over an existing info counts as a change and is announced.

Going from 12.5 to 13.0 stores 13.0 silently today; afterwards it stores 13.0 and raises "CurrentValue" once, and a second 13.0 raises nothing. Replacing info A with info B gives one "Diagnostic" notification, and assigning B again gives none. A test should pin down those counts, the repeated NaN case and the switch to null. Existing subscribers will now receive two more property names, so it still has to be checked that none of them treats every notification as, say, a configuration edit; most probably filter by name.

@@ -75,10 +75,11 @@
       get { return _currentValue; }
       set
       {
-        // Unlike HasErrors, a changed CurrentValue here raises no change notification.
-        if (_currentValue != value)
+        // Equals treats NaN as equal to NaN, so a repeated NaN stays silent.
+        if (!_currentValue.Equals(value))
         {
           _currentValue = value;
+          OnPropertyChanged("CurrentValue");
         }
       }
     }
@@ -98,7 +99,22 @@
     }
 
 
-    public DiagnosticInfo Diagnostic { get; set; }
+    private DiagnosticInfo _diagnostic;
+
+    public DiagnosticInfo Diagnostic
+    {
+      get { return _diagnostic; }
+      set
+      {
+        // Compared by reference, so a distinct instance is always stored and announced.
+        if (!ReferenceEquals(_diagnostic, value))
+        {
+          _diagnostic = value;
+          OnPropertyChanged("Diagnostic");
+        }
+      }
+    }
+
     public DiagnosticFamily DiagnosticFamily { get; set; }
 
   }
